The trigger tests only ever build a trigger that destroys itself after its first invocation, because the shared setup hard-codes that setting. The other configuration, a trigger that stays in the scene, is never exercised. Nothing checks that it fires again each time the player comes back through it, or that it fires only on entry and not repeatedly while the player stands inside. The one-shot case also never checks that returning through the spot where the gate stood stays silent. Cover both configurations so that a regression in either shows up.

The helper `WithTrigger` builds a world with a player collider and a `TriggerInteraction` on a box zone centred at z 5 with size (4, 2, 1), so the zone spans z 4.5 to 5.5. It wires `_triggerEvent` to the caller's callback and then always sets `_destroyAfterInteracting` to true. Every trigger test therefore runs against a one-shot trigger. The comment above that setting admits as much: the event cannot fire twice, because the trigger is gone after the first time.

So half of the trigger's behaviour has no coverage. A designer can leave `_destroyAfterInteracting` off to get a gate that reacts every time the player passes. If that path broke, no test here would notice. It could break by never firing again after the first entry, or by firing on every physics step while the player overlaps the box. I want both properties pinned down: one invocation per fresh entry, and no repeats while the player stays inside.

The smallest way in is an optional parameter on the helper, `destroyAfterInteracting`, defaulting to true and passed straight into `Engine.Set`. Because the default matches today's hard-coded value, the two existing calls keep their exact setup without any change. One is the positional call in the first test, the other passes a `more` action in the NPC test. I put the new parameter last, after `more`, so nothing shifts, and new tests pass it by name. I considered a second helper for persisting triggers, but it would duplicate the zone, collider and event wiring for a single boolean. Setting the field again from inside each new test would also work, but only after the world is built, so it would rely on `Start` not having consumed the value yet. Passing it in before construction avoids that ordering question.

The comment on the setting becomes wrong once the value varies, so I reword it. The trigger destroys itself by default, so the event cannot fire twice. A persisting trigger fires again on every fresh entry.

For the persisting case, the player walks from the start to z 10, back to z 0, and out to z 10 again. Each leg gets the same `Engine.RunSeconds(5f)` the first test already uses for a ten-unit walk. The player passes through the gate three times, so the count should read 1, then 2, then 3, and `trigger` should still be non-null at the end. With today's hard-coded true, this sequence would give 1, 1, 1 and a null trigger, which is what the one-shot test expects. With the option set to false it should give 1, 2, 3. I also assert the player's position after the first two legs, z above 9 and then below 1. That way a shortfall in the count cannot hide behind a player who never actually crossed the box.

The second new case covers the entry-versus-stay distinction. The player is sent to (0, 0, 5), the middle of the gate, and left there for five seconds. A trigger that reacts on entry fires once. One that mistakenly reacted to staying would count on every step. I assert that the count is exactly 1 and that the trigger still exists. I also assert the player is actually at the gate, but I keep that bound loose at z above 4. The agent may stop a little short of the clicked point, and the capsule's radius still reaches into a box starting at 4.5. A tight range such as 4.5 to 5.5 would make the test depend on stopping distance, which is not what it is about. I place this case after the NPC test and keep the persisting multi-entry case right after the one-shot test it mirrors.

The one-shot test itself gains a return trip. After the first crossing and the null check, the player walks back to z 0. The count must still be 1, and the player must really have gone back below z 1. Today this passes because the trigger is destroyed. Keeping it as an explicit check means a change that merely disabled the trigger, rather than destroying it and leaving it inert, still answers for the count.

Edge cases I weighed: the NPC test must keep its meaning, a non-player collider being ignored. It stays on the default one-shot trigger, since `trigger != null` there already shows it never fired. The slowing-field test is unrelated to this option and stays as it is. The out parameter still has to be copied out after construction, as the existing comment explains, and the new parameter does not touch that.

Only things the file already uses are called: `World`, `Engine.Set`, `Engine.RunSeconds`, `world.Click`, `world.PlayerAt` and the xUnit asserts `Assert.True` and `Assert.Equal`. No new import is needed. No existing assertion is weakened. The first test gains checks, and the other tests keep their setup and expectations exactly.

@@ -18,7 +18,8 @@
         return go;
     }
 
-    static World WithTrigger(out TriggerInteraction trigger, System.Action onEnter, System.Action more = null)
+    static World WithTrigger(out TriggerInteraction trigger, System.Action onEnter, System.Action more = null,
+        bool destroyAfterInteracting = true)
     {
         // An out parameter cannot be assigned inside a lambda, so the trigger is held here and
         // copied out after construction.
@@ -30,9 +31,9 @@
             w.Player.gameObject.AddComponent<CapsuleCollider>();
             made = Zone("Gate", new Vector3(0, 0, 5), new Vector3(4, 2, 1)).AddComponent<TriggerInteraction>();
             World.On(made, "_triggerEvent", () => onEnter());
-            // The trigger destroys itself after its first invocation, so the event cannot fire
-            // twice.
-            Engine.Set(made, "_destroyAfterInteracting", true);
+            // By default the trigger destroys itself after its first invocation, so the event
+            // cannot fire twice; a persisting trigger fires again on every fresh entry.
+            Engine.Set(made, "_destroyAfterInteracting", destroyAfterInteracting);
         });
         trigger = made;
         return world;
@@ -49,6 +50,36 @@
 
         Assert.Equal(1, entered);
         Assert.True(trigger == null);
+
+        // Walking back through where the gate stood fires nothing more.
+        world.Click(new Vector3(0, 0, 0));
+        Engine.RunSeconds(5f);
+        Assert.True(world.PlayerAt.z < 1f);
+        Assert.Equal(1, entered);
+    }
+
+    [Fact]
+    public void ATriggerThatIsNotDestroyedInvokesItsEventOnEveryEntry()
+    {
+        int entered = 0;
+        var world = WithTrigger(out var trigger, () => entered++, destroyAfterInteracting: false);
+
+        world.Click(new Vector3(0, 0, 10));
+        Engine.RunSeconds(5f);
+        Assert.True(world.PlayerAt.z > 9f);
+        Assert.Equal(1, entered);
+        Assert.True(trigger != null);
+
+        // Leaving and coming back through the gate counts as a new entry each time.
+        world.Click(new Vector3(0, 0, 0));
+        Engine.RunSeconds(5f);
+        Assert.True(world.PlayerAt.z < 1f);
+        Assert.Equal(2, entered);
+
+        world.Click(new Vector3(0, 0, 10));
+        Engine.RunSeconds(5f);
+        Assert.Equal(3, entered);
+        Assert.True(trigger != null);
     }
 
     [Fact]
@@ -70,6 +101,22 @@
 
         Assert.True(npc.transform.position.z > 9f);
         Assert.Equal(0, entered);
+        Assert.True(trigger != null);
+    }
+
+    [Fact]
+    public void APlayerStandingInsideAPersistingTriggerDoesNotInvokeItsEventAgain()
+    {
+        int entered = 0;
+        var world = WithTrigger(out var trigger, () => entered++, destroyAfterInteracting: false);
+
+        // The gate spans z 4.5 to 5.5; the player stops in it and stays there.
+        world.Click(new Vector3(0, 0, 5));
+        Engine.RunSeconds(5f);
+
+        // Loose bound: the agent may stop a little short, but its capsule still overlaps the gate.
+        Assert.True(world.PlayerAt.z > 4f);
+        Assert.Equal(1, entered);
         Assert.True(trigger != null);
     }
 
